Linker changes can be stored for a particular device, but afterwards they can only be read back as one list for all devices, with no sign of which device each belongs to, and a stored change cannot be withdrawn. Storing a corrected value leaves the old one beside it. It should be possible to get the linker changes of a single device and to take one of them back from that device, leaving other devices and other kinds of entries alone. Withdrawing a change that is not stored does nothing; an unknown device is an error. Existing storing and loading must behave as before.

Linker changes are written per device but read globally. The loading query flattens the differences of every device instance, keeps the linker entries and maps each one to a LinkerChange. The comment above it says the device UId is not kept. Once the list is in a caller's hands, nothing in it says which device a change came from.

The second half of the gap is removal. The only place here that takes linker entries out is the loop inside StoreLinkerChange, and it runs only as a preparation for adding the same change again. It removes entries equal in parameter id, container name, modifier, value and action, and the Add right after it puts one back. That keeps duplicates out, but it gives no way to end up with fewer changes than before.

Take a device with one stored change for container "K1", modifier "M" and value "10". Someone corrects the value and stores the same change with "20". Today the loop looks for an entry with value "20", finds none, and the new entry is added, so the device holds both "10" and "20". With a withdrawal available, the caller removes the "10" change and then stores "20", and exactly one entry is left. Storing on its own still gives two entries, because I am not changing what counts as the same change.

Loosening that match so that a new value replaces an old one is the tempting shortcut, and I reject it. The comment states the five-field rule on purpose, and two entries that differ in action or value may well both be wanted. An explicit withdrawal leaves that decision with the caller. It also has to use the same rule as storing, otherwise a change could be stored under one notion of equality and looked up under another. So I move the existing loop into a private helper and call it from both StoreLinkerChange and the new RemoveLinkerChange. The helper takes an ICollection of IModelInfo, the same shape RemoveRollingBackModel already accepts, and it only touches LinkerStoreModel entries, so container and rolling-back models in the same collection stay put.

For reading, I add LoadLinkerChangesByDeviceInstanceId. The alternative is to return the device UId alongside each change from the global load, but that alters a result existing callers rely on. A separate method leaves the global list exactly as it is. Suppose devices A and B each hold the "K1", "M", "10" change. The global load gives two changes that cannot be told apart; the per-device load for A gives one, and removing it from A leaves B's entry in place.

Both loads need the same conversion from LinkerStoreModel to LinkerChange. I pull that expression out into a small ToLinkerChange method rather than copy it. This matters for more than tidiness: a change returned by the per-device load will be handed straight back for removal, so the conversion has to carry all five compared values. It passes on modifier, value, container name, parameter id and action, which is the full set the match uses.

The two loads differ in one respect. The global one is a lazy query over the live collections, and I leave it that way. The per-device one finishes with ToList, because the natural use is to walk the result and withdraw some of the items. With a lazy query, the first removal would alter the collection under the running enumeration and the loop would probably fail on its next step. A snapshot avoids that, at the price of not showing changes stored after the call. The removal helper keeps its own ToList for the same reason.

An unknown device UId raises InvalidOperationException in both new methods, and since neither is an iterator, it surfaces at the call itself. Returning an empty list would hide a wrong identifier behind what looks like a device without changes. A change that matches nothing is different: the loop simply has no items, and the method returns quietly, so withdrawing twice is harmless.

The header comment says linker changes are rebuilt from the entries of every device, which becomes incomplete, so I extend it to cover the single-device load and removal. The new methods are public on the class; code that holds only the IContainerChangeModelsRepository interface probably needs matching declarations there before it can call them, and that remains to be checked when the first such caller appears.

Tests should pin that the per-device load returns only that device's changes, and that a loaded change passed to removal disappears while an equal one on another device survives. They should also cover removing inside a loop over the loaded result, a change differing only in action being left alone, an absent change having no effect, and the exception for an unknown UId. One more should confirm that storing the same change twice still leaves a single entry, since that path now runs through the shared helper.

@@ -5,7 +5,8 @@
  * Each store method first removes the entries of its own kind that match the new data and then
  * adds the new data, so storing again replaces entries instead of piling them up. Loading filters
  * container values through an optional specification and rebuilds linker changes from the entries
- * of every device.
+ * of every device or of a single one. A linker change can also be removed from its device without
+ * storing another in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,10 +105,7 @@
             // Stored entries equal to the new change in parameter id, container name, modifier,
             // value and action are removed first, so storing the same change twice leaves one
             // entry.
-            foreach (var persistentLinkerChange in FindPreviousChanges(linkerChangesModel, currentPersistentModels.OfType<LinkerStoreModel>()).ToList())
-            {
-                currentPersistentModels.Remove(persistentLinkerChange);
-            }
+            RemoveLinkerStoreModels(linkerChangesModel, currentPersistentModels);
 
             currentPersistentModels.Add(new LinkerStoreModel(linkerChangesModel));
         }
@@ -121,9 +119,7 @@
             // the device UId is not kept. The query is lazy and reads the collections when it is
             // enumerated.
             return _projectSettingsModelRepository.GetAllDeviceInstances().SelectMany(item => item.ContainerDifferences)
-                .OfType<LinkerStoreModel>().Select(item => new LinkerChange(new ModifierEntry(item.Modifier, item.Value),
-                    new(item.ContainerName, item.ParameterId),
-                    item.Action));
+                .OfType<LinkerStoreModel>().Select(ToLinkerChange);
 
         }
 
@@ -149,6 +145,43 @@
         }
 
         /// <summary>
+        /// Загрузить линкерные изменения одного устройства
+        /// </summary>
+        /// <param name="deviceInstanceUId">UId устройства</param>
+        /// <returns>Список линкерных изменений устройства</returns>
+        public IEnumerable<LinkerChange> LoadLinkerChangesByDeviceInstanceId(System.Guid deviceInstanceUId)
+        {
+            var currentPersistentModels = (_projectSettingsModelRepository.GetDeviceInstancelById(deviceInstanceUId) ?? throw new System.InvalidOperationException()).ContainerDifferences;
+            // ToList takes a snapshot, so the caller may remove changes from the device while
+            // enumerating the result.
+            return currentPersistentModels.OfType<LinkerStoreModel>().Select(ToLinkerChange).ToList();
+        }
+
+        /// <summary>
+        /// Удалить линкерное изменение
+        /// </summary>
+        /// <param name="linkerChangesModel">модель линкерного изменения</param>
+        /// <param name="deviceInstanceUId">UId устройства</param>
+        public void RemoveLinkerChange(LinkerChange linkerChangesModel, System.Guid deviceInstanceUId)
+        {
+            // An unknown device UId throws, while a change that is not stored is ignored.
+            var currentPersistentModels = (_projectSettingsModelRepository.GetDeviceInstancelById(deviceInstanceUId) ?? throw new System.InvalidOperationException()).ContainerDifferences;
+            RemoveLinkerStoreModels(linkerChangesModel, currentPersistentModels);
+        }
+
+        /// <summary>
+        /// Storing and removing share this method, so both use the same rule for equal changes.
+        /// ToList takes a snapshot before the removals.
+        /// </summary>
+        private static void RemoveLinkerStoreModels(LinkerChange linkerChange, ICollection<IModelInfo> storeModelCollection)
+        {
+            foreach (var persistentLinkerChange in FindPreviousChanges(linkerChange, storeModelCollection.OfType<LinkerStoreModel>()).ToList())
+            {
+                storeModelCollection.Remove(persistentLinkerChange);
+            }
+        }
+
+        /// <summary>
         /// Сохранить загружаемые цепочки
         /// </summary>
         /// <param name="model">Модели изменений в цепочке</param>
@@ -189,6 +222,17 @@
                                string.Equals(item.ContainerName, containerName, System.StringComparison.InvariantCulture))!;
         }
         /// <summary>
+        /// Maps a stored entry back to a change. Every field that is compared when stored entries
+        /// are looked up is carried over, so a loaded change finds its own entry again.
+        /// </summary>
+        private static LinkerChange ToLinkerChange(LinkerStoreModel item)
+        {
+            return new LinkerChange(new ModifierEntry(item.Modifier, item.Value),
+                new(item.ContainerName, item.ParameterId),
+                item.Action);
+        }
+
+        /// <summary>
         /// Matches only by device UId and container name, so the rest of the model's content plays
         /// no part. ToList takes a snapshot before the removals.
         /// </summary>
